When more than one popup is up at the same time, for example the rating popup and the daily reward popup, closing the first one brings the state's panel back. The panel fades in and takes input while the other popup is still open. Likewise, if the game enters a new state while a popup is showing, the new panel appears at full opacity underneath it. The state's panel should stay hidden and non-interactive until the last popup is closed, including panels entered in the meantime. Callers should also be able to ask whether the UI is currently hidden.

Right now `HideUI` is a plain switch. `HideUI(true)` kills the current panel's tweens, makes it non-interactable and fades it to 0. `HideUI(false)` fades it back to 1 and makes it interactable again. `ShowRatingPopup` and `ShowDailyRewardPopup` both call `HideUI(true)` before showing their popup. The popups themselves call `GameUI.Instance.HideUI(false)` when they close. Nothing records how many hides are outstanding, or that the UI is hidden at all.

That is fine while exactly one popup is open at a time. Consider a rating popup that is open when the daily reward popup is also shown. Both calls run `HideUI(true)`, so the panel sits at alpha 0. When the rating popup closes, its `HideUI(false)` fades `CurrentPanel` back to 1 and sets `interactable` to true. The daily reward popup is still on screen with a live, clickable panel under it. When the daily reward popup closes, it fades in again, which does nothing visible.

The second gap is in `ChangePanel`. On `FSM.ON_ENTER` it sets `CurrentPanel`, sets `interactable = true`, and sets alpha to 0 or 1 depending on `_fade`, then fades to 1 if asked. It knows nothing about a popup being up. Suppose a popup's action leads to a state change while the popup is still visible, which the `_openGachaDraws` callbacks plausibly do. The entered panel then shows at full alpha beneath the popup. The previously hidden panel is left or faded out, so the hidden state is effectively lost on every state change.

I want two pieces of state. The first is a count of open popups. `HideUI(false)` consumes one of them, and it only really restores the panel when the count reaches zero. The second is a flag telling whether the state panels are currently hidden, which `ChangePanel` respects on enter. I'll also expose the flag read-only as `IsUIHidden`. That way code like the camera's hide toggle can ask the question directly instead of inferring it from `CurrentPanel.alpha`. The camera code itself stays as it is; the property is only there for callers that want it.

The counting has to fit how `HideUI` is used today, because other callers use it with different meanings. The popups call `HideUI(false)` on close, and I cannot change that, so `HideUI(false)` has to be the "a popup closed" signal. The camera calls `HideUI(CurrentPanel.alpha > 0.0f)` as a toggle, with no popup involved. So only the popup entry points in this class increase the count. `HideUI(true)` never touches it. `HideUI(false)` decrements it only when it is above zero, and returns early if popups remain. When the count is zero, `HideUI(false)` behaves exactly as before, so the camera toggle without popups is unchanged. The camera could still call `HideUI(false)` while a popup is open; it would then consume one count, just as it restores the panel today. That was already a questionable interaction before, and it probably doesn't happen in practice.

One edge case is a popup's `Show` being called again while that popup is already open. If I blindly incremented, the count would reach 2 while only one close would ever arrive, and the UI would stay hidden forever. To avoid that, a small private helper increments only when the popup's game object is not already active. `Awake` deactivates both popups, and their `Show` methods probably activate them, so `activeSelf` is a fair "is it open" test. The helper then calls `HideUI(true)` as the public methods did before, so the first popup behaves identically.

In `ChangePanel`, only the `ON_ENTER` branch changes. `CurrentPanel` is still set first. `interactable` becomes `!m_uiHidden`. Alpha starts at 0 if fading or hidden, and the fade-in tween runs only when fading and not hidden. When the last popup closes, `HideUI(false)` fades in whatever `CurrentPanel` is at that moment. That is the newly entered panel, which is the one that should appear. The `ON_LEAVE` branch needs nothing. A leaving panel is made non-interactable and is faded or deactivated as before. `HideAfterFade` still compares against `CurrentPanel`, so a panel that was left while hidden gets deactivated once the new one is current.

I considered queueing popups so that the second only appears after the first closes. That would need the popups to report their close separately from `HideUI(false)`, which the camera also uses, so it would tangle the two meanings. It would also change when popups appear, which callers may rely on. Counting keeps every popup appearing exactly when it does today and only fixes what happens underneath.

I also considered resetting the hidden flag on every state change instead of carrying it over. That would simply reproduce the current bug, with a panel visible under an open popup. The flag has to survive state changes, and only the restoring `HideUI(false)` clears it.

For the example above, with the new code: showing the rating popup moves the count from 0 to 1 and hides the panel. Showing the daily reward popup moves it to 2 and hides again, which is harmless. The rating popup's close takes the count to 1 and returns without touching the panel. The daily reward's close takes it to 0, clears the flag, and fades the panel in with `interactable` true. A second example: a single popup is open and the game enters the pause state with `_fade` true. Today the pause panel starts at alpha 0, fades to 1, and is interactable under the popup. With the change it enters at alpha 0, non-interactable, with no tween, and it fades in only when the popup closes.

A test should open both popups, close one, and assert that `CurrentPanel.interactable` is still false and `IsUIHidden` still true. After closing the second, both should flip. Another test should change state while a popup is open and check that the new panel enters at alpha 0 and non-interactable. A third should call the rating popup's show twice while it is open and verify that a single close restores the UI. I'd also keep a check that the camera-style `HideUI(true)` then `HideUI(false)` with no popups behaves as before.

@@ -36,6 +36,11 @@
 		private WinPanel m_levelSucceededPanel;
 		private LevelEditor m_levelEditorPanel;
 
+		// how many popups are open above the state's panel
+		private int m_popupCount;
+		// whether the state's panels are hidden, kept across state changes
+		private bool m_uiHidden;
+
 		public static GameUI Instance
 		{
 			get { return m_instance != null ? m_instance : (m_instance = FindObjectOfType<GameUI>()); }
@@ -43,6 +48,11 @@
 
 		// the canvas group of the panel of the current state
 		public CanvasGroup CurrentPanel { get; private set; }
+
+		/// <summary>
+		/// Whether the state's panels are hidden, by an open popup or by HideUI.
+		/// </summary>
+		public bool IsUIHidden { get { return m_uiHidden; } }
 
 		public IntroPanel IntroPanel { get { return m_introPanel; } }
 		public PlanetSelectionPanel PlanetSelectionPanel { get { return m_planetSelectionPanel; } }
@@ -150,9 +160,20 @@
 
 		/// <summary>
 		/// Fades the current state's panel out (true) or back in (false) while a popup is shown.
+		/// With several popups open the panel comes back only once the last of them is closed,
+		/// and a panel entered while hidden stays hidden until then.
 		/// </summary>
 		public void HideUI(bool _hide)
 		{
+			if (!_hide && m_popupCount > 0)
+			{
+				m_popupCount--;
+				if (m_popupCount > 0)
+				{
+					return;
+				}
+			}
+			m_uiHidden = _hide;
 			CurrentPanel.DOKill();
 			CurrentPanel.interactable = !_hide;
 			CurrentPanel.DOFade(_hide ? 0f : 1f, Game.FADE_SPEED);
@@ -165,14 +186,26 @@
 
 		public void ShowRatingPopup(Action _openGachaDraws)
 		{
+			OpenPopup(RatingPopup);
+			RatingPopup.Show(_openGachaDraws);
+		}
+
+		public void ShowDailyRewardPopup(Action _openGachaDraws)
+		{
+			OpenPopup(DailyRewardPopup);
+			DailyRewardPopup.Show(_openGachaDraws);
+		}
+
+		/// <summary>
+		/// Counts a popup that is not open yet and hides the state's panel under it.
+		/// </summary>
+		private void OpenPopup(Component _popup)
+		{
+			if (!_popup.gameObject.activeSelf)
+			{
+				m_popupCount++;
+			}
 			HideUI(true);
-			RatingPopup.Show(_openGachaDraws);
-		}
-
-		public void ShowDailyRewardPopup(Action _openGachaDraws)
-		{
-			HideUI(true);
-			DailyRewardPopup.Show(_openGachaDraws);
 		}
 
 		private T LoadPanel<T>(ref T _panel, string _name) where T : Component
@@ -195,10 +228,10 @@
 			if (_event == FSM.ON_ENTER)
 			{
 				CurrentPanel = canvasGroup;
-				canvasGroup.interactable = true;
-				canvasGroup.alpha = _fade ? 0f : 1f;
+				canvasGroup.interactable = !m_uiHidden;
+				canvasGroup.alpha = _fade || m_uiHidden ? 0f : 1f;
 				panel.SetActive(true);
-				if (_fade)
+				if (_fade && !m_uiHidden)
 				{
 					canvasGroup.DOFade(1f, Game.FADE_SPEED);
 				}
